A piece that already sits on a plate cannot be dragged. Touching it sends it straight home and the rest of that touch is ignored, so moving a weight to another plate takes two gestures: one to clear it, one to fetch it from its starting place. In a balancing puzzle that is the most common move. A player should be able to drag a piece from one plate directly to another. A simple tap on a plated piece should still send it home, now when the finger lifts rather than on contact. Dragging from the starting place stays as it is.

The need comes from how a touch that hits the piece is handled today. Both cases first turn the piece upright and give it the dragging sprite if there is one. Then the code splits on scaleOn. With no plate, isTouched becomes true and the piece follows the pointer. With a plate, the code calls RemovePieceFromScale and leaves isTouched false, and since the move and release handlers do their work only when isTouched is true, the remainder of the gesture has no effect.

So the limitation is a decision made too early. At the moment of contact a tap and a drag look the same, and the present code treats every contact with a plated piece as a request to send it home. The information that separates the two arrives later, either as movement or as a release without any. The piece has to wait on its plate until one of those happens.

The smallest alternative is to keep removing on contact and simply set isTouched to true afterwards. That makes the piece draggable, but it looks wrong: the plate sends the piece home at once, so it vanishes from under the finger, sits at its starting place while the finger rests, and then leaps back to the pointer on the first move. It also blurs the tap, because isTouched would be true on release and the manager would be asked for a plate for a piece the player only wanted to clear.

I prefer a separate waiting state, isHeldOnPlate. Contact with a plated piece sets it and records where the touch began on the screen, and nothing else changes: the piece keeps its rotation, its sprite and its plate. A move far enough from that point takes the piece off and starts a normal drag. A release while still waiting counts as a tap and takes it off without a drag.

The distance needs some tolerance, because a finger rarely stays perfectly still during a tap. I use ten screen pixels as the default and make it a public field, plateDragThreshold, in line with the other values on this component that can be set in the inspector. Screen units suit this better than world units, since finger jitter has nothing to do with how the camera is zoomed. Ten may prove small on very dense displays, and the field lets a scene raise it.

Take a press at (400, 300) on a plated piece, followed by a move to (412, 305) and a release over another plate. Under the present lines the press sends the piece home, the move finds isTouched false and does nothing, and so does the release. Under the new lines the press only waits. The move is 13 pixels from the start, above ten, so the piece leaves its plate and is placed at the pointer within the same move event. The release then asks manager.CheckIfMove for a plate, just as for a piece dragged from home.

Now take the same press with a move to (403, 304). That is 5 pixels, so the piece stays on its plate, and the release sends it home. The result of a tap matches today's, only later: on release instead of contact. A move of exactly ten pixels also counts as a tap, because the comparison is strict. Once the piece has been lifted, bringing the finger back near the start does not undo the drag, since the waiting state has already ended.

The order inside the lift matters. Removing the piece makes the plate send it home, and ReturnToOriginalPosition restores the original parent, local position, rotation and sprite. If the drag started first, that restoration would overwrite the upright rotation and the dragging sprite. So the removal comes first and the drag begins after it. Restoring the parent first also means a lifted piece moves under the same parent as one dragged from home. The existing positioning code then runs in the same handler call, so the player should not see a frame with the piece at its starting place.

Because two paths now start a drag, the rotation, the sprite swap and the isTouched assignment belong in one helper, BeginDrag. Two paths also take the piece off its plate, the lift and the tap, so that gets a helper as well. The existing log messages move into these helpers with their text intact. A piece touched at home still goes through the same steps as before, with no threshold, so its first movement is followed immediately.

The waiting state opens one new gap. While the finger rests on a plated piece, something else may send the piece home, for instance a plate being emptied. That path runs ReturnToOriginalPosition, which sets scaleOn to null. If isHeldOnPlate stayed true, the next long move or the release would call RemovePieceFromScale on a null reference. Clearing the flag in ReturnToOriginalPosition closes this, and the leftover gesture then does nothing, because isTouched is false too.

Sound is worth a thought. ReturnToOriginalPosition plays onOrOffSound, so lifting a piece off its plate plays it at the moment the piece leaves. If the drag then ends where no plate takes the piece, the release handler sends it home and the sound plays a second time. I accept that, since these are two separate events for the player: the weight comes off, and later it falls back. Suppressing one of them would need an extra condition in a method that the plates also call.

A dragged piece that finds no plate goes home and not back to the plate it came from. That follows the existing rule for a null result, and it lets a player clear a piece by throwing it aside. Dropping it over the plate it just left should probably work too, because the piece has been removed before the manager is asked, but how the manager weighs room on a plate still has to be checked.

A test should pin down a drag from one plate to another ending on the second, a short press and release ending at the starting place, and a plated piece staying put while merely held. It should also cover a drag released away from every plate, and a piece sent home by its plate during a hold, where the following release must not throw. Any existing test that sends only a press to a plated piece and expects it home will need a release added.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draggable weighted piece. On release, the manager picks a plate for it; if none takes it, the
-/// piece goes back where it started.
+/// piece goes back where it started. A piece on a plate can be dragged straight to another plate,
+/// while a tap on it sends it back where it started.
 /// </summary>
 public class MultiScalePiece : MonoBehaviour {
 
@@ -11,6 +12,17 @@
     public MultiPieceScaleManager manager;
 
 	bool isTouched;
+
+	// True while a piece on a plate is being touched and it is still open whether the touch is a
+	// tap or a drag.
+	private bool isHeldOnPlate;
+
+	// Screen position where the touch on a piece on a plate began
+	private Vector2 touchStartPosition;
+
+	// Distance in screen pixels the pointer has to exceed before a piece leaves its plate and is
+	// dragged. Anything up to it counts as a tap.
+	public float plateDragThreshold = 10.0f;
 
 	private MultiScaleTarget scaleOn;
 
@@ -59,34 +71,35 @@
         // reacts.
         if (hitCollider == Physics2D.OverlapPoint(worldMousePos))
         {
-            gameObject.transform.rotation = Quaternion.identity;
-            if (spriteWhenDragging != null)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = spriteWhenDragging;
-            }
-
-            // Touching a piece that is on a plate takes it off and sends it home. isTouched stays
-            // false, so the move and release handlers ignore the rest of this touch.
+            // A piece on a plate stays there for now. The move handler turns the touch into a drag,
+            // or the release handler treats it as a tap.
             if (scaleOn != null)
             {
-                Debug.Log("On plate, removing");
-                scaleOn.RemovePieceFromScale(this);
+                isHeldOnPlate = true;
+                touchStartPosition = new Vector2(pointer.currentPosition.x, pointer.currentPosition.y);
             }
             else
             {
-                Debug.Log("Setting isTouched to true");
-                isTouched = true;
+                BeginDrag();
             }
         }
     }
 
     void TouchOrMouseChange(InputHandler handler)
     {
+        InputHandlerPointer pointer = (InputHandlerPointer)handler;
+        // No check for inputEvent.eventSubType needed here, as it's already made in the InputHandler
+
+        if (isHeldOnPlate && IsPastDragThreshold(pointer))
+        {
+            // The piece is removed first, because going home resets the rotation and sprite that
+            // the drag sets. It is moved to the pointer below, so it is not seen at home.
+            RemoveFromPlate();
+            BeginDrag();
+        }
+
         if (isTouched)
         {
-            InputHandlerPointer pointer = (InputHandlerPointer)handler;
-            // No check for inputEvent.eventSubType needed here, as it's already made in the InputHandler
-
             // The following code is for a conversion from screen to world space, no need to go into detail
             // To just receive a touch position, you can use pointer.currentPosition, no need for a control class here
             Vector2 mousePos = new Vector2(pointer.currentPosition.x, pointer.currentPosition.y);
@@ -97,11 +110,16 @@
 
     void TouchOrMouseEnd(InputHandler handler)
     {
-        if (isTouched)
+        if (isHeldOnPlate)
+        {
+            // The touch never became a drag, so it is a tap: the piece goes home.
+            RemoveFromPlate();
+        }
+        else if (isTouched)
         {
             isTouched = false;
-            // The plate is kept so the next touch knows to remove the piece from it. Null means no
-            // plate had room.
+            // The plate is kept so the next touch knows the piece has to be taken off it. Null means
+            // no plate had room.
             scaleOn = manager.CheckIfMove(this);
 
             if (scaleOn == null)
@@ -112,8 +130,41 @@
         }
     }
 
+    /// <summary>
+    /// Turns the piece upright, shows its dragging sprite and lets it follow the pointer.
+    /// </summary>
+    void BeginDrag()
+    {
+        gameObject.transform.rotation = Quaternion.identity;
+        if (spriteWhenDragging != null)
+        {
+            gameObject.GetComponent<SpriteRenderer>().sprite = spriteWhenDragging;
+        }
+
+        Debug.Log("Setting isTouched to true");
+        isTouched = true;
+    }
+
+    /// <summary>
+    /// Takes the piece off its plate, which sends it home.
+    /// </summary>
+    void RemoveFromPlate()
+    {
+        Debug.Log("On plate, removing");
+        isHeldOnPlate = false;
+        scaleOn.RemovePieceFromScale(this);
+    }
+
+    bool IsPastDragThreshold(InputHandlerPointer pointer)
+    {
+        Vector2 currentPosition = new Vector2(pointer.currentPosition.x, pointer.currentPosition.y);
+        return Vector2.Distance(touchStartPosition, currentPosition) > plateDragThreshold;
+    }
+
 	public void ReturnToOriginalPosition(){
 		scaleOn = null;
+		// The piece can be sent home while it is held, and then there is no plate left to take it off.
+		isHeldOnPlate = false;
         Helper.PlayAudioIfSoundOn(onOrOffSound);
 		// The parent is restored before the local position because plates reparent the piece, and
 		// the saved local position is relative to the original parent.
